The line-of-sight sensor is meant to remember its answer for a target position until the sensor moves, but it never records anything. Every query repeats the range, field-of-view and raycast work. Once answers are kept, turning the sensor must also discard them, because the field-of-view test depends on the facing as well as on the position.

`CanPerceive` begins by looking up `_history` and returns the stored answer for an exact position match. `Update` clears that dictionary whenever `Sensor.position` changes. Its comment says this is because cached results depend on the sensor's position. So the class plainly intends a per-position cache. However, no line ever writes to `_history`. Each of the method's exits returns directly: the range rejection, the field-of-view rejection, the blocked-ray rejection and the final `true`. As a result, the lookup always misses, and every call that passes the range and field-of-view checks pays for a `Physics.Raycast`. The doc comment's promise is never kept.

One way to fill the cache is to write `_history[position] = ...` in front of each of the four returns. That scatters the same bookkeeping over every exit, and any future early return could easily skip it. Instead, I keep `CanPerceive` as a thin wrapper. It tries `TryGetValue`, and on a miss it calls a private method holding the existing geometry unchanged, then stores and returns that result. The geometry body keeps its current returns, so its logic and debug drawing are untouched. `TryGetValue` also replaces the double lookup of `ContainsKey` followed by the indexer.

Filling the cache exposes a second gap. `SetRotation` only assigns `_rotation`, but the field-of-view test measures the angle from `_rotation*Vector3.forward`. Without clearing on rotation, a cached answer would outlive a turn of the sensor. `SetRotation` therefore calls `Reset` when the new rotation differs from the stored one. Unity's quaternion inequality tolerates tiny differences, so jitter-level updates keep the cache. Callers probably call `SetRotation` from their own setup, possibly before this component's `Start` has created the dictionary. For that reason the reset is skipped while `_history` is still null. The assignment itself always happens, as today. The `Update` comment is extended to note that changes of facing are handled in `SetRotation`.

As an example, take a sensor at the origin facing forward, with a target at (0, 0, 10) and nothing in between. Today the first call returns true and the second call computes and raycasts again. With the new code, the first call stores true and the second answers from the dictionary. Now suppose the sensor is then turned 180 degrees through `SetRotation`. The rotation differs, so the cache is cleared. The next query measures an angle of 180, which exceeds `FieldOfView` of 70, and the answer is false. Without the reset, the cached true would still be returned.

Some things stay the same. Scene obstacles that move while both sensor and target stand still will keep a cached answer until the sensor moves or turns; the existing design already accepts that trade-off. `lightLevel` plays no part in the result today, so keying only on position is still correct. A test should pin down four things: a repeated query for one position does not raycast twice; a position change invalidates the cache; a rotation change invalidates the cache; and calling `SetRotation` before `Start` does not throw.

@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// Any movement of the sensor clears the cached results, because they depend on the sensor's
-	/// position.
+	/// position. Changes of facing are handled in SetRotation.
 	/// </summary>
 	private void Update()
 	{
@@ -50,19 +50,33 @@
 
 	public void SetRotation(Quaternion rotation)
 	{
+		// The field of view check depends on the facing, so cached results go stale when it turns.
+		if (_rotation != rotation && _history != null)
+		{
+			Reset();
+		}
 		_rotation = rotation;
 	}
 
 	/// <summary>
 	/// A cached result for this exact position is returned before any geometry checks run.
+	/// Fresh results are stored so repeated checks of the same position skip the geometry.
 	/// </summary>
 	public bool CanPerceive(Vector3 position, float lightLevel)
 	{
-		if (_history.ContainsKey(position))
+		bool result;
+		if (_history.TryGetValue(position, out result))
 		{
-		    return _history[position];
+		    return result;
 		}
 
+		result = CheckVisibility(position);
+		_history[position] = result;
+		return result;
+	}
+
+	private bool CheckVisibility(Vector3 position)
+	{
 		float sqrDist = Vector3.SqrMagnitude(Sensor.position - position);
 		if (sqrDist > Range*Range)
 		{
